Extent sizes can only be used as whole numbers of their unit. A size such as 1.5 megabytes goes into the storage clause as 1.5M, which Oracle does not accept. Fractional kilobyte and megabyte sizes should give valid SQL for the amount asked, rounded up to a whole byte. Altering a table should also not restate NEXT when only the unit differs and the amount is the same.

AppendSize writes the decimal value as it stands and then adds K or M according to the unit. That is right for whole numbers, but Oracle's size syntax takes an integer before the suffix. With NextExtent at 1.5 and MemoryUnit.MegaBytes the present lines give " NEXT 1.5M", and the statement built from it should be refused. The value is an OracleDecimal, so nothing in its type prevents a fraction. Both QueueTable and TableBase hold one of these generators, so the gap probably reaches queue tables as well as ordinary ones.

The simplest exact answer is to fall back to bytes when the amount is not whole: 1.5 megabytes becomes " NEXT 1572864" with no suffix. I considered stepping down one unit at a time, which would give 1536K, but that needs a loop and still ends in bytes for something like 1.3 megabytes. Whole amounts keep their value and suffix, so 64 kilobytes is still written as 64K and existing scripts do not change their look. Rounding the number within its own unit would be shorter still, but it would turn 1.5 megabytes into 2 and silently ask for a different size.

The ALTER side has to follow. It compares the NextExtent numbers and the units separately, so 1 megabyte against a database copy of 1024 kilobytes counts as a change and produces " NEXT 1M". Once fractional sizes are written in bytes, this matters more: the database copy may well come back in another unit than the one the user typed, and 1.5 megabytes against 1536 kilobytes would be restated every time. Comparing both sides as bytes makes both of these pairs equal, and nothing is written for NEXT.

Some amounts are not a whole number of bytes even after conversion: 1.3 megabytes is 1363148.8. I round up, giving 1363149, so the request is never smaller than asked and a tiny positive size never becomes 0. The same conversion serves the comparison and the output, so the two cannot disagree on rounding. A fractional size already in bytes is rounded up too, where today the fraction is written out. Unset values need care, because the conversion reads Value: the comparison checks IsSet first, treats two unset sizes as equal, and treats set against unset as different. Any unit other than kilobytes or megabytes counts as bytes, matching the missing suffix today. If the database itself rounds the extent to its block size, the stored amount can still differ from the typed one; that is a real difference in size and I leave it alone.

Tests should pin 1.5 megabytes to 1572864, 0.5 kilobytes to 512, 1.3 megabytes to 1363149, and 64 kilobytes to an unchanged 64K. For ALTER, 1 megabyte against 1024 kilobytes should give no NEXT, 2 megabytes against 1024 kilobytes should give " NEXT 2M", and a set size against an unset one should still be written.

@@ -89,7 +89,7 @@
 			PhysicalAttributesClause dbPhys = db.m_physicalAttrs;
 			if (phys != null && dbPhys != null)
 			{
-				if (phys.NextExtent != dbPhys.NextExtent || phys.NextExtentUnit != dbPhys.NextExtentUnit)
+				if (!IsSameSize(phys.NextExtent, phys.NextExtentUnit, dbPhys.NextExtent, dbPhys.NextExtentUnit))
 					AppendSize(storage, "NEXT", phys.NextExtent, phys.NextExtentUnit);
 				if (phys.UnlimitedMaximumExtents && !dbPhys.UnlimitedMaximumExtents)
 					storage.Append(" MAXEXTENTS UNLIMITED");
@@ -157,15 +157,41 @@
 			sb.Append(" ").Append(keyword).Append(" ").Append(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
+		// Appends " NAME size" when the size is set. Oracle takes only whole numbers before K and M,
+		// so a fractional amount is written in bytes.
 		private static void AppendSize(StringBuilder sb, string keyword, OracleDecimal value, MemoryUnit unit)
 		{
 			if (!IsSet(value))
 				return;
-			sb.Append(" ").Append(keyword).Append(" ").Append(value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			decimal size = value.Value;
+			bool isWhole = size == Decimal.Truncate(size);
+			if (!isWhole)
+				size = GetBytes(value, unit);
+			sb.Append(" ").Append(keyword).Append(" ").Append(size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (isWhole && unit == MemoryUnit.KiloBytes)
+				sb.Append("K");
+			else if (isWhole && unit == MemoryUnit.MegaBytes)
+				sb.Append("M");
+		}
+
+		// True when both sizes are the same number of bytes, whatever their units, or both are not set.
+		private static bool IsSameSize(OracleDecimal value, MemoryUnit unit, OracleDecimal dbValue, MemoryUnit dbUnit)
+		{
+			if (!IsSet(value) || !IsSet(dbValue))
+				return IsSet(value) == IsSet(dbValue);
+			return GetBytes(value, unit) == GetBytes(dbValue, dbUnit);
+		}
+
+		// The size in bytes, rounded up to a whole byte; the value must be set.
+		private static decimal GetBytes(OracleDecimal value, MemoryUnit unit)
+		{
+			decimal bytes = value.Value;
 			if (unit == MemoryUnit.KiloBytes)
-				sb.Append("K");
+				bytes *= 1024;
 			else if (unit == MemoryUnit.MegaBytes)
-				sb.Append("M");
+				bytes *= 1024 * 1024;
+			decimal whole = Decimal.Truncate(bytes);
+			return whole < bytes ? whole + 1 : whole;
 		}
 
 		private static string GetBufferPool(BufferPool pool)
